Serializing an x-axis title does work for margin, padding and border even when nobody has configured them. Every title builds all three settings objects up front, and every serialization runs each of them only to discard an empty result. Every x axis carries a title, so charts with many axes pay this cost on each render for nothing.

Titles that leave these three alone should neither allocate nor serialize them. The serialized output, including key order, must stay the same, and configuring margin, padding or border through the existing properties must keep working as it does today.

Margin, Padding and Border are get-only properties with initializers, so constructing a title always constructs three more objects. SerializeSettings then calls Serialize on each of the three, stores the result in a local, and attaches it under "border", "margin" or "padding" only when it holds at least one entry. Nothing distinguishes a child that somebody configured from one that nobody ever asked for.

This is worth attention because of where the title sits. Each x axis creates its own title in a property initializer and passes the serialized title into its own output, so this path runs for every x axis, including those that never mention a title. Most titles that are configured probably set some text and perhaps a font or colour. For them the three children are built, serialized to empty dictionaries and dropped.

The cause is the eager creation, so that is what I want to change. If each child comes into existence when its property is first read, an absent child is itself the proof that there is nothing to write. Each property gets a private backing field, and its getter creates the instance once and returns that same instance afterwards. Serialization looks at the fields rather than the properties. Going through the properties there would create the very objects I am trying to avoid, and it would do so on the first render.

I considered only replacing the emptiness check and leaving the initializers alone. That saves little: the three objects and their three result dictionaries would still be made each time. I also considered making the properties return null until they are assigned, but that breaks existing code. The fluent builder writes Container.Margin.Chart and the matching Padding and Border members straight away and hands the same property to a nested builder, so the getters must never return null. Creation on first read keeps those lines compiling and behaving as they do now.

The emptiness check is still worth improving along the way, since those lines change anyway. Any() is a LINQ call over a dictionary, and on runtimes where it does not look at the count first it obtains an enumerator through the interface, which boxes it. Reading Count is direct and answers the same question. With the null-conditional operator, a missing child gives a null result, the comparison of a null count with zero is false, and the key is skipped without a separate branch. The three Any() calls are the only reason for the System.Linq import, so it goes too.

Take a title with Font set to "14px Arial" and no access to the other three. Under the present lines it owns three child objects, calls Serialize three times, and ends up with a single "font" entry because all three results are empty. Under the new lines the three fields are still null, no child is constructed or serialized, each count comparison is false, and the outcome is the same single "font" entry.

Now take a title whose margin has been configured so that it yields one key. Today the result gets a "margin" entry holding that one-key dictionary. Afterwards the first read of Margin creates the object, the configuration lands on it, serialization finds the field set, the count is 1, and the same dictionary is attached in the same position. A margin that was read but never given a value still serializes to nothing and stays out of the result, exactly as before; it just does not get the saving.

The equivalence rests on one assumption: a freshly constructed margin, padding or border must serialize to an empty dictionary. That is probably so, since these look like plain option holders whose members start unset, but it has to be checked in the three classes. If one of them wrote a default by itself, an untouched title would lose that key. The relative order of the keys is unaffected, because the three blocks stay where they are and only their conditions change.

One property of the old form is weakened. With initializers, two threads reading Margin for the first time always see the same object; with creation on first read they could each make one, and one would be lost. Chart options are probably built on a single thread while a page renders, so I do not think a lock is justified, and it would give back part of the gain. Serialization itself never fills the fields, so it adds no new writes.

The comments need to follow the code, since one says the instances are created once per title and the other that the three are serialized on every call. Tests should pin down that an untouched title gives an empty dictionary, that reading Margin, Padding or Border twice returns the same instance, that a child read but left unset adds no key, and that a configured child appears under its key with its values. Serializing before and after a child is configured is also worth a case, because the second call must pick it up.

@@ -1,7 +1,6 @@
 using Kendo.Mvc;
 using Kendo.Mvc.Extensions;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Kendo.Mvc.UI
 {
@@ -11,15 +10,40 @@
     public class ChartXAxisTitleSettings<T>
          where T : class
     {
+        private ChartXAxisTitleMarginSettings<T> margin;
+
+        private ChartXAxisTitlePaddingSettings<T> padding;
+
+        private ChartXAxisTitleBorderSettings<T> border;
+
         /// <summary>
-        /// These are created once per title and never replaced, so margin, padding and border are
-        /// configured by changing these instances.
+        /// Margin, padding and border are each created on first access and never replaced, so they
+        /// are configured by changing these instances. Those that were never accessed are skipped
+        /// during serialization.
         /// </summary>
-        public ChartXAxisTitleMarginSettings<T> Margin { get; } = new ChartXAxisTitleMarginSettings<T>();
+        public ChartXAxisTitleMarginSettings<T> Margin
+        {
+            get
+            {
+                return this.margin ?? (this.margin = new ChartXAxisTitleMarginSettings<T>());
+            }
+        }
 
-        public ChartXAxisTitlePaddingSettings<T> Padding { get; } = new ChartXAxisTitlePaddingSettings<T>();
+        public ChartXAxisTitlePaddingSettings<T> Padding
+        {
+            get
+            {
+                return this.padding ?? (this.padding = new ChartXAxisTitlePaddingSettings<T>());
+            }
+        }
 
-        public ChartXAxisTitleBorderSettings<T> Border { get; } = new ChartXAxisTitleBorderSettings<T>();
+        public ChartXAxisTitleBorderSettings<T> Border
+        {
+            get
+            {
+                return this.border ?? (this.border = new ChartXAxisTitleBorderSettings<T>());
+            }
+        }
 
         /// <summary>
         /// Specifies the background color of the title element.
@@ -81,11 +105,12 @@
                 result["background"] = this.Background;
             }
 
-            // Border, margin and padding are serialized on every call and attached only when they
-            // produced at least one key.
-            var borderResult = this.Border.Serialize();
+            // Border, margin and padding are serialized only if they were accessed before, and
+            // attached only when they produced at least one key. The fields are read here because
+            // the properties would create the missing instances.
+            var borderResult = this.border?.Serialize();
 
-            if (borderResult.Any())
+            if (borderResult?.Count > 0)
             {
                 result["border"] = borderResult;
             }
@@ -100,16 +125,16 @@
                 result["font"] = this.Font;
             }
 
-            var marginResult = this.Margin.Serialize();
+            var marginResult = this.margin?.Serialize();
 
-            if (marginResult.Any())
+            if (marginResult?.Count > 0)
             {
                 result["margin"] = marginResult;
             }
 
-            var paddingResult = this.Padding.Serialize();
+            var paddingResult = this.padding?.Serialize();
 
-            if (paddingResult.Any())
+            if (paddingResult?.Count > 0)
             {
                 result["padding"] = paddingResult;
             }
